When one of these tests fails, the failure says very little. A bare "expected 0, actual 1" from the three-case loop does not tell which case broke: the disabled zone, the dead player or the non-owner. A failure in the re-add loop does not say which pass. The log line is checked only once, so a fix that logs on every pass, or a disabled case that still logs a correction, would go unnoticed. Failures should name the case and the moment, and the "one log line" promise should be checked after later passes and in the no-change cases too.

The tests read the nearby-enemy count straight off FFFearRadius and compare it with Assert.Equal. xUnit's integer Assert.Equal takes no message, so a failing check reports only the two numbers and a line number. In a test with one linear sequence that is tolerable. In the loops it is not. ADisabledZoneADeadOrAMissingPlayerChangesNothing runs three different setups through the same Assert.Equal(0, fear.EnemiesNearby). AnEnemyReAddedThreeTimesIsLeftOut runs Assert.Equal(1, ...) three times inside its for loop. In both, a failure cannot say which iteration produced it.

The fix I want is for every count check to carry a short description of what it is checking and when. Assert.True(bool, string) is the xUnit overload that takes a user message, so a small helper can read EnemiesNearby once, compare it with the expected value and, on failure, report something like "player dead: after 3.6 s: EnemiesNearby is 1, expected 0". This does not loosen anything. The condition is still exact integer equality, and only the text of the failure changes. I name the helper Expect and keep it private and static next to Zone, in the same style as Zone.

For the three-case loop, the Action<FFPlayer> array gains a name for each case. A tuple array of (name, set) can be deconstructed in the foreach, and the three lambdas stay exactly as they are. The names come from the comment above the loop: zone collider disabled, player dead, player not the owner. The lambda parameter p and the local FFPlayer p declared inside the loop body already coexist today, so deconstruction does not change scoping.

The second weakness concerns the log line. The header promises that a correction comes "with one log line", but the only check is the single Logged call at the end of the first test. Two wrong behaviours would pass today. One is a mod that keeps logging on later checks once the count is already right. The other is a disabled zone that still writes a correction message while leaving the count at 0. These are failures of the mod's own error reporting, so I want them pinned down.

In the first test I extend the run. The current sequence is 2.4 s, which gives a count of 0, then 0.7 s more, which gives 1, and one logged line. I add another 3.1 s, which covers at least one further check. The count must still be 1 and Logged must still give 1 for the same text. Under the present lines nothing runs past 3.1 s, so a mod that logs every cycle passes. Under the new lines it fails with Logged at 2 against the expected 1.

The message text appears two or more times now, so I lift it into a private const string, FixedLine, and use it in every Logged call. This also keeps the exact wording in one place, which matters because Logged is matched against that full string.

In the re-add test, each pass ends with the count cleared by ResetNearbyState, so each re-add should produce the same "game had 0, really 1 (now 1)" line. After the three passes I check that Logged gives 3. I place that check before the fourth Run. I do not know what, if anything, the mod logs when it drops the enemy, and I do not want to assert a message I cannot ground. Each pass's count check gets a message with the pass number (i + 1), and the final check says it is pass 4 with the enemy dropped.

In the three-case loop I add a check that Logged(FixedLine) is 0 for each case, again with the case name in the message. A disabled zone, a dead player or a non-owner should leave both the count and the log untouched. Each iteration calls Zone, which calls Scene(), and that probably resets the logged lines. Even if it does not, no earlier iteration should have logged this line either, so the expectation of 0 holds in both readings.

OnlyLivingActiveEnemiesInsideOrTouchingTheZoneAreCounted gets descriptive messages on its two count checks. One says that the inside and edge enemies are counted and the outside, dead and inactive ones are left out, with an expected 2. The other says that the extra count for the enemy at 30 m is kept, with an expected 3. No new behaviour is asserted there. I do not know what the mod logs when the count is too high, so I add no log check.

Two example failures show the gain. Suppose the owner check regresses, so the non-owner case ends with a count of 1. Today the output is "Assert.Equal() Failure: Expected 0, Actual 1" at the single line inside the loop. With the change it reads "player not the owner: after 3.6 s: EnemiesNearby is 1, expected 0". Now suppose the mod stops dropping the enemy. Today the last Assert.Equal reports "Expected 0, Actual 1". With the change it reads "pass 4: enemy re-added three times is dropped: EnemiesNearby is 1, expected 0".

The comments stay true. The header still describes the behaviour, and the comment in the first test about the message and Logged giving 1 still holds, since Logged gives 1 both at 3.1 s and after the extra pass. I add a comment after it to say that a later check with nothing to fix must not log again. No production names change, and the only new names are the private helper and the constant, both inside this test class.

@@ -13,6 +13,16 @@
 
 public class BreathingTests
 {
+    // The line the mod writes when it adds a missed enemy to a count of 0.
+    const string FixedLine = "fixed the enemy-nearby count: game had 0, really 1 (now 1)";
+
+    // Fails with the case and the moment in the message, so a broken run says which check it was.
+    static void Expect(FFFearRadius fear, int expected, string when)
+    {
+        int actual = fear.EnemiesNearby;
+        Assert.True(actual == expected, $"{when}: EnemiesNearby is {actual}, expected {expected}");
+    }
+
     // The local player with a 10 m fear zone around it.
     static FFFearRadius Zone(out FFPlayer p)
     {
@@ -34,12 +44,16 @@
         // The count is 0 at 2.4 s and 1 at 3.1 s, so the correction runs between those times and
         // not on every frame.
         Run(2.4f);
-        Assert.Equal(0, fear.EnemiesNearby);
+        Expect(fear, 0, "at 2.4 s, before the first check");
         Run(0.7f);
-        Assert.Equal(1, fear.EnemiesNearby);
+        Expect(fear, 1, "at 3.1 s, after the first check");
         // The message carries the game's count, the true count and the count afterwards, and
         // Logged is expected to give 1 for it.
-        Assert.Equal(1, Logged("fixed the enemy-nearby count: game had 0, really 1 (now 1)"));
+        Assert.Equal(1, Logged(FixedLine));
+        // Once the count is right, a later check neither changes it nor logs again.
+        Run(3.1f);
+        Expect(fear, 1, "at 6.2 s, after a check with nothing to fix");
+        Assert.Equal(1, Logged(FixedLine));
     }
 
     [Fact]
@@ -55,12 +69,12 @@
         var edge = Add<FFAICore>("Edge", 6.5f).gameObject.AddComponent<Collider>();
         edge.size = new Vector3(3.2f, 3.2f, 3.2f);
         Run(3.1f);
-        Assert.Equal(2, fear.EnemiesNearby);
+        Expect(fear, 2, "inside and edge enemies counted; outside, dead and inactive left out");
 
         // Counting more than are inside is left alone.
         fear.AddNearbyEnemy(Add<FFAICore>("Gone", 30));
         Run(3.1f);
-        Assert.Equal(3, fear.EnemiesNearby);
+        Expect(fear, 3, "an extra count for an enemy 30 m away is kept");
     }
 
     [Fact]
@@ -74,27 +88,33 @@
         for (int i = 0; i < 3; i++)
         {
             Run(3.1f);
-            Assert.Equal(1, fear.EnemiesNearby);
+            Expect(fear, 1, $"pass {i + 1}: missed enemy re-added");
             fear.ResetNearbyState();
         }
+        // Each of the three re-adds writes its own line.
+        Assert.Equal(3, Logged(FixedLine));
         Run(3.1f);
-        Assert.Equal(0, fear.EnemiesNearby);
+        Expect(fear, 0, "pass 4: enemy re-added three times is dropped");
     }
 
     [Fact]
     public void ADisabledZoneADeadOrAMissingPlayerChangesNothing()
     {
         // Each case builds its own zone through Zone. With the collider disabled, the player dead
-        // or the player not the owner, 3.6 s still leaves the count at 0.
-        foreach (var set in new System.Action<FFPlayer>[] { p => p.fearRadius.GetComponent<Collider>().enabled = false,
-                 p => p.Condition.IsDead = true, p => p.IsOwner = false })
+        // or the player not the owner, 3.6 s still leaves the count at 0 and logs no correction.
+        foreach (var (name, set) in new (string, System.Action<FFPlayer>)[] {
+                 ("zone collider disabled", p => p.fearRadius.GetComponent<Collider>().enabled = false),
+                 ("player dead", p => p.Condition.IsDead = true),
+                 ("player not the owner", p => p.IsOwner = false) })
         {
             FFPlayer p;
             var fear = Zone(out p);
             Add<FFAICore>("Enemy", 2);
             set(p);
             Run(3.6f);
-            Assert.Equal(0, fear.EnemiesNearby);
+            Expect(fear, 0, $"{name}: after 3.6 s");
+            int logged = Logged(FixedLine);
+            Assert.True(logged == 0, $"{name}: correction logged {logged} time(s), expected none");
         }
     }
 }
